The BulkUpdate overloads repeat one another's plumbing. The per-element array update is written out three times, the key-selector overload carries two complete calls that differ only in one argument, the array-with-options overload copies its input by hand, and all ten BulkUpdateAsync overloads state separately how the work leaves the caller's thread, two of them repeating placeholder arguments as well. Any adjustment has to be made in several spots, and it is easy to miss one. Please have each of these decisions live in one spot. Signatures, results, update order and exceptions must stay as they are.

The overloads here hold very little logic of their own; what they hold is mostly forwarding. That forwarding has been written out afresh in each one, so the same decision appears several times. I count three kinds of repetition: how an untyped Array is walked, how an optional key selector turns into options, and how a synchronous update is put on the thread pool. None of it is wrong today. The weakness is that a maintainer who alters one copy has to remember the others.

The array walk is the clearest case. BulkUpdate(Array) runs Array.ForEach over array.Cast<object>().ToArray() and calls BulkUpdate(q) for each element. The overload that also takes columnPrimaryKeyExpression contains that very statement in its null branch, and a near twin in its other branch that passes the selector along. The same copying expression is therefore written three times, and the plain overload does nothing that the selector overload does not already do when its selector is null.

So I make BulkUpdate(Array) forward to the selector overload with a null selector. I name the argument, columnPrimaryKeyExpression: null, because a bare null in second position could equally mean the options delegate of the sibling that takes Action<BulkOptions>, and the compiler would refuse to choose. Naming it settles the overload and also tells the reader which null is meant.

Inside the selector overload I keep the null test but let it choose only the action, an Action<object> called update, and then walk the array once. It is tempting to drop the test and always call BulkUpdate(q, columnPrimaryKeyExpression). I don't, because that would send a null selector into the two-argument element call, where today the one-argument call is made. The two are probably equivalent, but that depends on code elsewhere, and a tidy-up should not rest on it.

Take an array holding a and b with no selector. Under the present lines BulkUpdate(array) copies it to an object[] and calls BulkUpdate(a), then BulkUpdate(b). Under the new lines it forwards, the null test picks the one-argument action, the copy is made, and the same two calls follow in the same order. With a selector s, both versions call BulkUpdate(a, s) and then BulkUpdate(b, s). An empty array produces no calls either way.

The selector overload for IEnumerable<T> has the same shape on a smaller scale: an if and an else each holding a complete four-argument call, differing only in the second argument. I replace that with a local options variable of type Action<BulkOptions<T>> that starts as null and is assigned only when a selector is present, followed by a single call. With a null selector the call still receives null in all three trailing positions; with a selector it receives a delegate that sets ColumnPrimaryKeyExpression.

The comment in that method promises that a null selector builds no options delegate and leaves ColumnPrimaryKeyExpression unset. I want to keep that promise, so I do not simply pass a lambda that assigns a possibly null selector. Doing so would be shorter still, but the receiving method would then see a non-null options delegate where it now sees null, and it may well treat the two differently. The comment is reworded to fit the new shape and says the same thing.

The array overload with options is a different case, because it deliberately performs one update for the whole array instead of one per element. I leave that alone and replace only the hand-written loop that fills the list. Creating the list with array.Length and calling AddRange on array.Cast<object>() gives a List<object> with the same elements in the same order, boxed where they are value types, and the final call does not change.

There is a trap in that spot. The obvious one-liner, array.Cast<object>().ToList(), throws ArgumentNullException for a null array, whereas the present foreach throws NullReferenceException. Reading array.Length first keeps the latter, since it fails before Cast is ever reached. The per-element overloads go the other way: they start with Cast and throw ArgumentNullException for a null array, and they still do. That difference is also why I don't fold the two copying steps into one shared method.

On the asynchronous side, ten overloads each contain their own Task.Run around a lambda. I add one private static method, RunInBackground, which takes an Action and returns Task.Run(update), and route all ten through it. The obvious objection is that it wraps a single call. What it buys is one spot that decides how a synchronous update is scheduled, with the contract about completion and exceptions written beside it. Because the method is private, the generic BulkOperation<TEntity> that derives from this class does not see it.

Two of the IEnumerable<T> overloads also spell out the placeholder nulls of the four-argument call, while their selector sibling goes through the matching synchronous overload. I bring those two in line, so each asynchronous method now runs the synchronous one with the same parameters. This relies on those synchronous overloads passing nothing but nulls for the remaining arguments. I expect that is so, and it needs checking when I make the change, because it is the one step where equivalence isn't evident from the lines being touched.

Merging the asynchronous overloads further through optional parameters would save more lines, but it would alter public signatures. Callers compiled against the present ones would break, and overload choice next to BulkUpdateAsync(List<TEntity>, CancellationToken) on the generic class could shift. Every public method therefore keeps its name, parameters and return type. For an asynchronous caller the outcome is identical: the same kind of Task comes back immediately, and an exception inside the update still surfaces through it rather than on the calling thread.

The blank lines trailing the DataTable bodies go as those bodies are rewritten, which makes them match the entity overloads below them. The existing comments on the asynchronous methods remain accurate: a null selector still takes the plain path, an array given without options still gets one BulkUpdate call per element inside a single task, and the options form still copies the array into a List<object> before updating.

Tests worth having would pin the equivalences and not the structure. For arrays: two elements with and without a selector, checking one update per element in order, and a null array for each of the three forms, checking the exception type. For the selector on IEnumerable<T>: null must reach the update as null options, and a real selector must end up in ColumnPrimaryKeyExpression. For the asynchronous forms: a failing update must produce a faulted Task and not throw at the call.

@@ -38,12 +38,14 @@
         /// <param name="columnPrimaryKeyExpression">Specify the primary key to be used.</param>
         public void BulkUpdate<T>(IEnumerable<T> source, Func<Internal.InformationSchema.Column, bool> columnPrimaryKeyExpression)
         {
-            // A null selector takes the plain path, so no options delegate is built and
+            // A null selector leaves options null, so no options delegate is built and
             // ColumnPrimaryKeyExpression stays unset.
-            if (columnPrimaryKeyExpression == null)
-                BulkUpdate(source, null, null, null);
-            else
-                BulkUpdate(source, options => options.ColumnPrimaryKeyExpression = columnPrimaryKeyExpression, null, null);
+            Action<BulkOptions<T>> options = null;
+
+            if (columnPrimaryKeyExpression != null)
+                options = o => o.ColumnPrimaryKeyExpression = columnPrimaryKeyExpression;
+
+            BulkUpdate(source, options, null, null);
 
 
         }
@@ -68,9 +70,9 @@
         /// <param name="array">Entities to update.</param>
         public void BulkUpdate(Array array)
         {
-            // The array is first copied to an object[]. Each element is then updated by its own
-            // BulkUpdate call, not as one batch.
-            Array.ForEach(array.Cast<object>().ToArray(), q => BulkUpdate(q));
+            // Forwards without a key selector. The argument is named because a bare null would also
+            // fit the options overload.
+            BulkUpdate(array, columnPrimaryKeyExpression: null);
         }
 
 
@@ -81,12 +83,17 @@
         /// <param name="columnPrimaryKeyExpression">Specify the primary key to be used.</param>
         public void BulkUpdate(Array array, Func<Internal.InformationSchema.Column, bool> columnPrimaryKeyExpression)
         {
-            // The same per-element dispatch as above. When a key selector is given, it is passed
-            // with every element.
+            // When a key selector is given, it is passed with every element.
+            Action<object> update;
+
             if (columnPrimaryKeyExpression == null)
-                Array.ForEach(array.Cast<object>().ToArray(), q => BulkUpdate(q));
+                update = q => BulkUpdate(q);
             else
-                Array.ForEach(array.Cast<object>().ToArray(), q => BulkUpdate(q, columnPrimaryKeyExpression));
+                update = q => BulkUpdate(q, columnPrimaryKeyExpression);
+
+            // The array is first copied to an object[]. Each element is then updated by its own
+            // BulkUpdate call, not as one batch.
+            Array.ForEach(array.Cast<object>().ToArray(), update);
         }
 
 
@@ -99,12 +106,8 @@
         {
             // Copying into a List<object> makes the untyped array a single IEnumerable. The whole
             // array is updated in one call with the caller's options, with T as object.
-            var list = new List<object>();
-
-            foreach (var item in array)
-            {
-                list.Add(item);
-            }
+            var list = new List<object>(array.Length);
+            list.AddRange(array.Cast<object>());
 
             BulkUpdate(list, options, null, null);
 
@@ -168,29 +171,25 @@
         /// </summary>
         public Task BulkUpdateAsync(DataTable dataTable)
         {
-            return Task.Run(() => BulkUpdate(dataTable));
-
+            return RunInBackground(() => BulkUpdate(dataTable));
         }
 
 
         public Task BulkUpdateAsync(DataTable dataTable, Action<DataBulkOptions> options)
         {
-            return Task.Run(() => BulkUpdate(dataTable, options));
-
+            return RunInBackground(() => BulkUpdate(dataTable, options));
         }
 
 
         public Task BulkUpdateAsync(DataTable dataTable, DataRowState rowState)
         {
-            return Task.Run(() => BulkUpdate(dataTable, rowState));
-
+            return RunInBackground(() => BulkUpdate(dataTable, rowState));
         }
 
 
         public Task BulkUpdateAsync(DataTable dataTable, Action<DataBulkOptions> options, DataRowState rowState)
         {
-            return Task.Run(() => BulkUpdate(dataTable, options, rowState));
-
+            return RunInBackground(() => BulkUpdate(dataTable, options, rowState));
         }
 
 
@@ -206,19 +205,19 @@
         /// </summary>
         public Task BulkUpdateAsync<T>(IEnumerable<T> source)
         {
-            return Task.Run(() => BulkUpdate(source, null, null, null));
+            return RunInBackground(() => BulkUpdate(source));
         }
 
 
         public Task BulkUpdateAsync<T>(IEnumerable<T> source, Func<Internal.InformationSchema.Column, bool> columnPrimaryKeyExpression)
         {
             // Goes through the selector overload so that a null selector keeps the plain path.
-            return Task.Run(() => BulkUpdate(source, columnPrimaryKeyExpression));
+            return RunInBackground(() => BulkUpdate(source, columnPrimaryKeyExpression));
         }
 
         public Task BulkUpdateAsync<T>(IEnumerable<T> source, Action<BulkOptions<T>> options)
         {
-            return Task.Run(() => BulkUpdate(source, options, null, null));
+            return RunInBackground(() => BulkUpdate(source, options));
         }
 
         /// <summary>
@@ -226,19 +225,30 @@
         /// </summary>
         public Task BulkUpdateAsync(Array source)
         {
-            return Task.Run(() => BulkUpdate(source));
+            return RunInBackground(() => BulkUpdate(source));
         }
 
         public Task BulkUpdateAsync(Array source, Func<Internal.InformationSchema.Column, bool> columnPrimaryKeyExpression)
         {
-            return Task.Run(() => BulkUpdate(source, columnPrimaryKeyExpression));
+            return RunInBackground(() => BulkUpdate(source, columnPrimaryKeyExpression));
         }
 
         public Task BulkUpdateAsync(Array source, Action<BulkOptions> options)
         {
             // Goes through the options overload, which copies the array into a List<object> before
             // updating.
-            return Task.Run(() => BulkUpdate(source, options));
+            return RunInBackground(() => BulkUpdate(source, options));
+        }
+
+        /// <summary>
+        /// The one place that decides how the BulkUpdateAsync overloads run their synchronous
+        /// counterpart: on the thread pool. The returned Task completes when the update ends and
+        /// carries any exception it throws.
+        /// </summary>
+        /// <param name="update">The synchronous update to run.</param>
+        private static Task RunInBackground(Action update)
+        {
+            return Task.Run(update);
         }
 
         #endregion
